Asking for the DFU status does not always report failure in the same way. If building the status request fails, or the command processor fails before it has a task to give back, the exception comes straight out of GetDeviceFirmwareUpgradeStatusAsync. Later failures arrive through the returned task. Code that starts the query and observes the task afterwards, for example while polling during an upgrade, misses the early kind. Every failure of a status query should reach the caller through the returned task. Requests should still go out at the moment of the call, response decoding should keep throwing directly, and the comments should say which is which.

GetDeviceFirmwareUpgradeStatusAsync is a plain method that returns a task. It calls CreateCommand on the factory, passes the result to ExecuteCommandAsync on the processor and returns whatever task comes back. Nothing in it turns an exception into a faulted task. Anything thrown by CreateCommand, or by ExecuteCommandAsync before it produces its task, therefore leaves the method as an ordinary exception, and the caller never receives a task at all.

That matters because the name and the return type promise something else. A caller who writes await directly on the call sees no difference, since both kinds of exception surface on the same line. A caller who stores the task, starts some other work and only puts a try block around the later await is caught out. The same goes for anyone attaching a continuation to handle faults: the continuation is never attached. How often the processor throws early depends on its implementation, which I still have to check, but this method should not depend on that either way.

Take a factory whose CreateCommand throws an InvalidOperationException. Today, in var task = command.GetDeviceFirmwareUpgradeStatusAsync(), the exception escapes from that statement and task is never assigned. With the method marked async, the same statement completes, task.IsFaulted is true, and awaiting the task raises that same InvalidOperationException. Now take a processor that returns a task already faulted with CommunicationsErrorResponseReceivedException. Today awaiting the result raises that exception, and after the change it still does, so the documented error case does not move.

Making the method async and awaiting the processor is the smallest way to get there. I could keep the plain method, wrap both calls in a try block and return Task.FromException from the catch. That would need extra care for cancellation, because an OperationCanceledException thrown early would become a faulted task rather than a cancelled one. The async machinery handles this already: such an exception leaves the returned task cancelled. Pushing the work through Task.Run would also capture exceptions, but it would move request creation to another thread and could change the order in which requests are issued, which nobody needs.

Timing stays as it is. An async method runs synchronously up to its first incomplete await, so the command is still created and handed to the processor during the call, on the caller's thread. Two calls made one after the other still reach the processor in that order, and each one still creates its own request. The comment saying that nothing is cached between calls remains true.

The await does introduce one new risk. Today the processor's own task is returned, so this method has no continuation of its own. With a bare await, the continuation would try to resume on the captured synchronization context, and a caller blocking on Result from a UI thread could deadlock where it does not deadlock now. I use ConfigureAwait(false) to avoid that. The method touches nothing after the await that needs the caller's context, and the caller's own await still resumes wherever the caller asked.

Two smaller differences are worth knowing. The returned task is no longer the same object as the processor's task, which should only matter to code comparing references. If the processor returned a null task, as an unconfigured mock might, the method returns null today and would return a faulted task afterwards. That fits the new rule. The signature seen by callers is unchanged, because async is not part of it, and both LamarrProtocol and PiccoloProtocol construct the class with the same factory and processor arguments as before.

DecodeResponse needs no change in behaviour. It returns a status and sets an out parameter, so it has no task to carry a failure, and throwing directly is right. Since the two paths now differ deliberately, I want the comments to say so. The sentence about response decoding currently sits on the _commandProcessor field, where it describes the class rather than the field. It belongs in the class remarks, next to the rule on failures, and each field can then describe its own role. The method's exception text should also say that the error is raised on await.

Tests should pin down the early failures first: a factory that throws from CreateCommand, and a processor that throws before returning a task. In both cases the call itself must not throw, and awaiting must raise the original exception. An OperationCanceledException thrown early should leave the task cancelled. A successful case should return the status the processor yields, and a processor whose task is still pending should show that the request has been handed over before the method returns. One last check should confirm that DecodeResponse still throws directly when the factory's decoding throws.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Specializes IDeviceFirmwareUpgradeGetStatusCommand for PICCOLO using a piccolo factory
     /// </summary>
+    /// <remarks>
+    /// The class offers two separate paths, which report failures differently.
+    /// GetDeviceFirmwareUpgradeStatusAsync sends a request and reports every failure through the
+    /// task it returns. DecodeResponse, exposed through ICanDecodeResponse, works on bytes that
+    /// were already received and throws directly to its caller.
+    /// </remarks>
     /// <seealso cref="IDeviceFirmwareUpgradeGetStatusCommand" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.GetStatusV1 instead.")]
     public class DeviceFirmwareUpgradeGetStatusCommand :
@@ -16,10 +22,13 @@
         ICanDecodeResponse<DeviceFirmwareUpgradeStatus>
     {
         /// <summary>
-        /// Besides sending the request, this class also exposes response decoding through
-        /// ICanDecodeResponse.
+        /// Executes the status request. A call to it may throw before there is a task to await.
         /// </summary>
         private readonly IPiccoloCommandProcessor _commandProcessor;
+
+        /// <summary>
+        /// Creates the status request and decodes the response bytes.
+        /// </summary>
         private readonly IDeviceFirmwareUpgradeGetStatusCommandFactory _commandFactory;
 
         /// <summary>
@@ -61,19 +70,35 @@
         {
             // Decoding is delegated wholly to the factory, which also sets how many bytes are
             // consumed and returned in remainingBytes.
+            // There is no task here to carry a failure, so an exception from the factory goes
+            // straight to the caller.
             return _commandFactory.DecodeResponse(responseFromAid, out remainingBytes);
         }
 
         /// <summary>
         /// Gets DFU status, which includes state, last operation, and last operation result
         /// </summary>
-        /// <returns>DFU status, which includes state, last operation, and last operation result</returns>
-        /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
-        public Task<DeviceFirmwareUpgradeStatus> GetDeviceFirmwareUpgradeStatusAsync()
+        /// <returns>
+        /// A task that yields the DFU status, which includes state, last operation, and last operation result
+        /// </returns>
+        /// <remarks>
+        /// The request is created and handed to the command processor before this method returns.
+        /// A failure in either step is held by the returned task, just like a failure that comes
+        /// later, and is raised when the task is awaited.
+        /// </remarks>
+        /// <exception cref="CommunicationsErrorResponseReceivedException">
+        /// Raised when the task is awaited: a response was received from the AID, but the response indicates an error.
+        /// </exception>
+        public async Task<DeviceFirmwareUpgradeStatus> GetDeviceFirmwareUpgradeStatusAsync()
         {
             // Each call sends a new status request; nothing is cached between calls.
+            // The method is async so that an exception thrown by either call below ends up in the
+            // returned task instead of escaping to the caller.
             var command = _commandFactory.CreateCommand();
-            return _commandProcessor.ExecuteCommandAsync(command);
+
+            // Nothing after the await needs the caller's context, and resuming on it could
+            // deadlock a caller that blocks on the returned task.
+            return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
     }
 }
